The contour pages scale relative coordinates for the steps of a contour, so that conversion is the obvious place to save work on long contours. Today the shared contour check only converts its first relative step, so a faster conversion could return wrong sizes for later steps unnoticed. The expected sizes should be pinned for every relative step, including on a long contour.

The check for an "A" contour builds one converter over a start element of size 700, a relative step of 2, an absolute step of 200 and a relative step of 8. It then converts only the first relative step, from "2" to "100.00" and back to "2.00". The step of 8 takes part in the sum of the weights, but nothing asks what size it is shown with. That is thin cover for code whose natural speed-up is to work out the size per unit once and reuse it.

Because these are tests, I cannot make the conversion itself faster here, and I do not claim to. What I can do is fix the results that such work must preserve. A timing assertion would be the other route, but it would depend on the machine and say nothing about correctness. Exact texts are stable, and they catch the likely mistake, which is a remembered value that belongs to one element being handed out for another.

In the small contour I give the last step a name and convert it through the same converter, right after the first one. The absolute step leaves 500, the weights add up to 10, so a unit is 50 and "8" has to become "400.00" and then "8.00" again. With the present assertions, a converter that answered "100.00" for every relative step would still pass. With the new ones it fails on the last step. I place this before the switch to absolute, so the existing check of `ChangeRelAbs` still starts from the same contour data.

The second case is a longer contour of 20 groups, each with an absolute step of 10, a relative step of 1 and a relative step of 4. The absolute steps take 200 of the 700, the weights total 100, and a unit is therefore 5. Every "1" must show as "5.00" and every "4" as "20.00", and both must convert back to "1.00" and "4.00". I choose whole numbers throughout so that float rounding cannot blur the two decimals. Mixing two weights matters, because with equal steps a mix-up between elements would go unseen. I also ask from the last group back to the first, so that a running total which only works in contour order would show up.

I keep the relative steps in lists of `Contelem`, since that is the type the present calls already pass to the converter. I deliberately leave out what happens when an element's value changes between two conversions on the same converter: the present assertions do not settle whether the sums are taken afresh each time, so that still has to be checked before anyone stores them. Converting the text of an absolute step is left out for the same reason, as its exact format is not stated here.

@@ -27,16 +27,55 @@
 
             // An "A" contour shares out what the absolute steps leave: (700 - 200) / (2 + 8) = 50 per unit.
             var first = Elem("L", x: 2, xg: "R");
-            var shared = new ContourConverterUiVsDb(new List<IContelem> { Elem("S", "A", point2x: 700), first, Elem("L", x: 200), Elem("L", x: 8, xg: "R") });
+            var last = Elem("L", x: 8, xg: "R");
+            var shared = new ContourConverterUiVsDb(new List<IContelem> { Elem("S", "A", point2x: 700), first, Elem("L", x: 200), last });
             text = "2";
             shared.ConvertDbToUi(ref text, first, ContourConverterCoordEnum.ENDPOINT_X);
             Assert.Equal("100.00", text);
             shared.ConvertUiToDb(ref text, first, ContourConverterCoordEnum.ENDPOINT_X);
             Assert.Equal("2.00", text);
 
+            // The same converter gives the other relative step its own share.
+            text = "8";
+            shared.ConvertDbToUi(ref text, last, ContourConverterCoordEnum.ENDPOINT_X);
+            Assert.Equal("400.00", text);
+            shared.ConvertUiToDb(ref text, last, ContourConverterCoordEnum.ENDPOINT_X);
+            Assert.Equal("8.00", text);
+
             // Switching the step to absolute stores its shown size.
             shared.ChangeRelAbs("A", first, ContourConverterCoordEnum.ENDPOINT_X);
             Assert.Equal(100f, first.Endpointx);
+        }
+
+        [Fact]
+        public void RelativeCoordinates_OfALongContour_AreScaledForEveryStep()
+        {
+            // 20 groups of steps: (700 - 20 * 10) / (20 * (1 + 4)) = 5 per unit.
+            var contour = new List<IContelem> { Elem("S", "A", point2x: 700) };
+            var ones = new List<Contelem>();
+            var fours = new List<Contelem>();
+            for (int i = 0; i < 20; i++)
+            {
+                ones.Add(Elem("L", x: 1, xg: "R"));
+                fours.Add(Elem("L", x: 4, xg: "R"));
+                contour.AddRange(new IContelem[] { Elem("L", x: 10), ones[i], fours[i] });
+            }
+            var converter = new ContourConverterUiVsDb(contour);
+
+            // Asked from the end: the result must not depend on the order of the calls.
+            for (int i = 19; i >= 0; i--)
+            {
+                string text = "1";
+                converter.ConvertDbToUi(ref text, ones[i], ContourConverterCoordEnum.ENDPOINT_X);
+                Assert.Equal("5.00", text);
+                converter.ConvertUiToDb(ref text, ones[i], ContourConverterCoordEnum.ENDPOINT_X);
+                Assert.Equal("1.00", text);
+                text = "4";
+                converter.ConvertDbToUi(ref text, fours[i], ContourConverterCoordEnum.ENDPOINT_X);
+                Assert.Equal("20.00", text);
+                converter.ConvertUiToDb(ref text, fours[i], ContourConverterCoordEnum.ENDPOINT_X);
+                Assert.Equal("4.00", text);
+            }
         }
 
         [Fact]
